NameToOid only recognises an algorithm name spelled exactly as the table has it. "SHA-256" resolves, but "sha256", "SHA-1" and "AES-CBC-256" come back untouched, and the caller ends up holding a name where it expected an OID. Names that differ from a known one only in letter case, hyphens or underscores should resolve to that algorithm's OID. Exact spellings must keep their current results, and dotted OIDs and unknown names must still pass through unchanged.

NameToOid walks Entries and compares with name.Equals, so a name resolves only if someone put that exact spelling in the table. If nothing matches, the input is returned as it came, with no signal that the lookup failed. The summary says so openly: "sha256" comes back as "sha256". MimeDecoder assigns the result straight back to its encryptionAlgorithm variable, so a near miss there leaves a name in a variable that is probably compared with dotted OIDs later on.

The table already shows the strain. The SHA-2 digests are listed twice, with and without a hyphen, but SHA1 has no hyphenated twin, and DES_EDE3_CBC uses underscores where AESCBC256 has no separator at all. A caller has to remember which convention applies to which algorithm. I could add more aliases, but case and separators multiply the spellings quickly, and each alias also takes a position in a table whose order decides what the reverse lookup returns. A tolerant comparison covers the variants without touching a single entry.

I keep the exact scan first and add a second scan only for names it misses. Every name that resolves today therefore takes the same path to the same OID. The second scan drops hyphens and underscores from both sides and compares with OrdinalIgnoreCase, which keeps the result independent of the current culture; a culture-aware comparison could treat the letter i differently under some locales. Dots are deliberately not dropped. No table name contains one, so a dotted OID passed to NameToOid cannot match a name and still comes back as given.

Take "sha256". Today no entry equals it and the method returns "sha256". With the second scan it meets the SHA256 entry and gives 2.16.840.1.101.3.4.2.1. "SHA-1" returns "SHA-1" today; reduced to "SHA1" it gives 1.3.14.3.2.26. "aes-cbc-256" likewise ends at 2.16.840.1.101.3.4.1.42. "AES-256-CBC" stays unresolved, because its parts are in a different order from AESCBC256, and guessing at reordered parts goes beyond a difference in spelling. A name made only of hyphens reduces to an empty string, which equals no entry, so it is returned as it was.

Loosening the match is safe only if no two names that reduce to the same text carry different OIDs. That holds in the present table: the names that collapse together are the hyphenated and plain SHA-2 pairs, and each pair shares one OID. It becomes a rule for future entries, so I state it in the comment above Entries. The file header and the NameToOid summary both promise case-sensitive matching and need rewording. OidToName stays exact, since dotted numbers have no case or separator variants to forgive.

A test should pin the three examples above, "des-ede3-cbc" giving 1.2.840.113549.3.7, and the exact "SHA-256" result. It should also check that 2.16.840.1.101.3.4.2.1, "AES-256-CBC", an unknown name, null and an empty string all come back unchanged. One thing still has to be checked: whether any caller relies on a lower-case name being returned untouched. That seems unlikely, since such a caller would be depending on a failed lookup.

@@ -1,8 +1,9 @@
 /*
  * Translates between algorithm names and dotted object identifiers using one fixed table of
- * name/OID pairs. Both lookups scan the table in order with exact, case-sensitive comparison. A
- * null or empty value, or one with no match, is handed back unchanged, so callers can pass either
- * form through either method.
+ * name/OID pairs. Both lookups scan the table in order. OidToName compares exactly; NameToOid
+ * looks for an exact match first and then for one that ignores letter case, hyphens and
+ * underscores. A null or empty value, or one with no match, is handed back unchanged, so callers
+ * can pass either form through either method.
  */
 namespace XmlEncryption {
 	internal sealed class AlgorithmOids {
@@ -13,13 +14,23 @@
 			this.Oid = oid;
 		}
 		/// <summary>
-		/// Returns the first matching entry's OID: "SHA-256" and "SHA256" both give
-		/// 2.16.840.1.101.3.4.2.1, while "sha256" matches nothing and comes back as "sha256".
+		/// Returns the first matching entry's OID: "SHA-256", "SHA256" and "sha256" all give
+		/// 2.16.840.1.101.3.4.2.1. An exact match wins over one that differs in letter case, hyphens
+		/// or underscores. The parts of a name must keep the table's order: "AES-CBC-256" is found,
+		/// while "AES-256-CBC" matches nothing and comes back as "AES-256-CBC".
 		/// </summary>
 		internal static string NameToOid(string name) {
 			if (name == null || !(name.Length > 0)) return name; else {
 				for (int index = 0; index < Entries.Length; index++) {
 					if (name.Equals(Entries[index].Name)) {
+						return Entries[index].Oid;
+					}
+
+				}
+
+				string plainName = StripSeparators(name);
+				for (int index = 0; index < Entries.Length; index++) {
+					if (plainName.Equals(StripSeparators(Entries[index].Name), System.StringComparison.OrdinalIgnoreCase)) {
 						return Entries[index].Oid;
 					}
 
@@ -47,8 +58,16 @@
 
 		}
 		/// <summary>
+		/// Drops hyphens and underscores from an algorithm name. Dots are kept, so a dotted OID can
+		/// never be taken for a name.
+		/// </summary>
+		private static string StripSeparators(string name) {
+			return name.Replace("-", "").Replace("_", "");
+		}
+		/// <summary>
 		/// Entry order decides which alias OidToName returns, so putting a new alias ahead of an
-		/// existing name changes reverse lookups.
+		/// existing name changes reverse lookups. Names that differ only in letter case, hyphens or
+		/// underscores must share one OID, because NameToOid treats them as the same algorithm.
 		/// </summary>
 		private static AlgorithmOids[] Entries = new AlgorithmOids[] {new AlgorithmOids("RC2", "1.2.840.113549.3.2"), new AlgorithmOids("RC2CBC40", "1.2.840.113549.3.2"), new AlgorithmOids("RC2CBC64", "1.2.840.113549.3.2"), new AlgorithmOids("RC2CBC128", "1.2.840.113549.3.2"), new AlgorithmOids("SHA1", "1.3.14.3.2.26"), new AlgorithmOids("MD2", "1.2.840.113549.2.2"), new AlgorithmOids("MD5", "1.2.840.113549.2.5"), new AlgorithmOids("MD2RSA", "1.2.840.113549.1.1.2"), new AlgorithmOids("MD4RSA", "1.2.840.113549.1.1.3"), new AlgorithmOids("MD5RSA", "1.2.840.113549.1.1.4"), new AlgorithmOids("SHA1RSA", "1.2.840.113549.1.1.5"), new AlgorithmOids("RC2CBC", "1.2.840.113549.3.2"), new AlgorithmOids("RC4", "1.2.840.113549.3.4"), new AlgorithmOids("DES", "1.3.14.3.2.7"), new AlgorithmOids("3DES", "1.2.840.113549.3.7"), new AlgorithmOids("DESCBC", "1.3.14.3.2.7"), new AlgorithmOids("3DESCBC", "1.2.840.113549.3.7"), new AlgorithmOids("DES_EDE3_CBC", "1.2.840.113549.3.7"), new AlgorithmOids("AES", "2.16.840.1.101.3.4.1.2"), new AlgorithmOids("AESCBC128", "2.16.840.1.101.3.4.1.2"), new AlgorithmOids("AESCBC192", "2.16.840.1.101.3.4.1.22"), new AlgorithmOids("AESCBC256", "2.16.840.1.101.3.4.1.42"), new AlgorithmOids("AESGCM", "2.16.840.1.101.3.4.1.6"), new AlgorithmOids("AESGCM128", "2.16.840.1.101.3.4.1.6"), new AlgorithmOids("AESGCM192", "2.16.840.1.101.3.4.1.26"), new AlgorithmOids("AESGCM256", "2.16.840.1.101.3.4.1.46"), new AlgorithmOids("SHA256", "2.16.840.1.101.3.4.2.1"), new AlgorithmOids("SHA-256", "2.16.840.1.101.3.4.2.1"), new AlgorithmOids("SHA384", "2.16.840.1.101.3.4.2.2"), new AlgorithmOids("SHA-384", "2.16.840.1.101.3.4.2.2"), new AlgorithmOids("SHA512", "2.16.840.1.101.3.4.2.3"), new AlgorithmOids("SHA-512", "2.16.840.1.101.3.4.2.3"), new AlgorithmOids("SHA224", "2.16.840.1.101.3.4.2.4"), new AlgorithmOids("SHA-224", "2.16.840.1.101.3.4.2.4")};
 	}
